Today the only way to learn whether the taxpayer system settings work is to send a real invoice, because an unreadable key or certificate file, or a missing address, comes to light only then. Screens should be able to ask for a plain yes or no on whether sending is possible, with the usual message saying what is wrong, and with no invoice submitted. Sending itself must behave as before.

Sending currently does everything in one run: it stamps the sender into the header, turns the packet into text, wraps that text in a body, adds to the body when there is no token, and posts it to the address followed by "invoice". The part that can fail on bad local settings, the block under the token test that ends in returning null, sits between the wrapping and the post. Nothing can exercise it without a packet, and if it succeeds the invoice goes out. For a legal submission that is a poor way to try out a new key file.

I want a question that runs the same preparation and stops before the post. The least disruptive way is to let the wrapping and signing stand as a private step of their own, which returns the body, or null after its message. Sending then posts that body or returns null, just as it does now. A separate check that only looked for the files on disk would be shorter, but it would accept a file that exists and holds no usable key. Signing a tiny text, "{}", through the very step that sending uses avoids that and keeps the two from drifting apart.

The check first asks for the route, so a route that is off, or a provider that gives no token, yields a null address and the answer is false. One more case needs care: an address left empty in the settings comes back as "/", not null. Sending today would go on to request "/invoice", which can only fail. The check therefore treats "/" as not ready and says that the address has not been entered. I leave sending alone here, since its present outcome for that setting should not shift.

Two examples. With the direct route on, a filled address and a key file that cannot be read, sending a packet today shows a message and returns null; afterwards it does the same, and the check gives false with that same message and no packet needed. With the provider's route and a token "abc", the test for a missing token is not met, so the body holds only the packet text; the check gives true, having requested a token and posted no invoice.

The answer has a limit that the comment should state: on the direct route the system itself is not contacted, so true means the settings are usable locally, not that the server is up or accepts the certificate. Inventing a probe request would mean assuming something about the service. The invoice list screen calls the sending method with its window and a packet, and that signature stays. Tests should pin down false with one message for an unreadable key and for an empty address, true with no dialog for good settings on each route, and that no invoice request arrives in any of these cases.

@@ -60,6 +60,15 @@
 			return null;
 		packet["header"]["sender"] = token == null ? taxInfo.memoryId : taxSharifInfo.taxCode;
 		string text = packet.ToString(Formatting.None);
+		JObject body = envelope(owner, text, token);
+		return body == null ? null : call(owner, HttpMethod.Post, address + "invoice", new StringContent(body.ToString(), Encoding.UTF8, "application/json"), token);
+	}
+
+	/// <summary>The body that carries a packet's text; without a token (the direct route) it
+	/// also holds the signature and the certificate, and is null after the message when the key
+	/// file or the certificate file cannot be read.</summary>
+	private static JObject envelope(IWin32Window owner, string text, string token)
+	{
 		JObject body = new JObject { ["packet"] = text };
 		if (token == null)
 		{
@@ -78,7 +87,25 @@
 				return null;
 			}
 		}
-		return call(owner, HttpMethod.Post, address + "invoice", new StringContent(body.ToString(), Encoding.UTF8, "application/json"), token);
+		return body;
+	}
+
+	/// <summary>Whether the settings allow sending, found out without submitting an invoice: a
+	/// route is on and has an address, and the provider gives a token or, on the direct route,
+	/// the key file signs and the certificate file is read. The direct route's system is not
+	/// contacted. Shows the program's message and returns false when something is wrong.</summary>
+	public static bool ready(IWin32Window owner)
+	{
+		string token = null, address = route(owner, ref token);
+		if (address == null)
+			return false;
+		// an address left empty in the settings comes back as "/"
+		if (address == "/")
+		{
+			MessageBox.Show(owner, ".نشانی سامانه مودیان در تنظیم سامانه مودیان وارد نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		return envelope(owner, "{}", token) != null;
 	}
 
 	/// <summary>Asks the system for the current status of a submission.</summary>
